Deleting an alarm event type, a company, a vehicle or an occurrence terminal that still has alarms can silently delete those alarms too. Alarm records are operational history and should not vanish as a side effect. Such a delete should no longer take alarms along: whoever wants them gone must remove them explicitly first. Deleting something with no alarms should work as before.

The mapping declares four required relationships from the alarm: AlarmesEventos, Empresa, VeiculoPrincipal and TerminalOcorrencia. Each chain stops at HasForeignKey and says nothing about deletion. Entity Framework fills that silence by convention: a required one-to-many relationship gets cascade delete. So the edge case of removing a principal that still owns alarms is decided by a default nobody wrote down, and the default destroys the alarms.

Take a company with CodigoEmpresa 7 and two alarms, 101 and 102, loaded in the same context. Under the present lines, removing the company marks both alarms as deleted, and SaveChanges issues deletes for 101, 102 and the company without complaint. With cascading turned off, the same call leaves the two alarms with a severed required link, and SaveChanges throws an InvalidOperationException before anything is written. If the caller removes 101 and 102 explicitly as well, the save goes through. A company with no alarms is deleted the same way under both.

I end each of the four chains with WillCascadeOnDelete(false). Removing the one-to-many cascade convention from the model as a whole would be shorter, but it would alter every other entity's relationships, and the need here is about alarms only. Turning the links into HasOptional would also stop the cascade, yet it would let an alarm exist without its vehicle or company, which contradicts the existing rule that each saved alarm must point at an existing principal. The CodigoLinha link is already optional, so the required-relationship convention does not reach it and I leave it alone.

There is a limit to what the mapping controls. Entity Framework cascades in memory only to alarms it is tracking. When they are not loaded, it sends just the delete for the principal, and the database decides: a foreign key constraint without a cascade rule rejects it, while one that cascades on its own would still remove the rows. The constraints on VEICULOS_ALARMES therefore still have to be checked. The delete rule is also part of the model, so if the context compares its model with the database at startup, that needs a look too. Any code that relies on the implicit cascade now has to delete the alarms itself; I think that is the right trade, because a loud failure can be corrected and lost history cannot.

A test should load a principal together with one alarm, remove only the principal, and expect the save to fail with the alarm still stored. It should do this for each of the four links, since each is configured separately and one could be missed. Two more cases are worth pinning down: removing the alarm and then its principal succeeds, and removing a principal without alarms succeeds.

@@ -103,16 +103,22 @@
             Property(t => t.IdentificadorDispositivoEvento).HasColumnName("IDENTIFICADOR_DE");
 
             // Relationships
+            // Alarms are operational history. By convention Entity Framework turns on cascade
+            // delete for every required relationship, so removing a principal would also delete
+            // its loaded alarms. Each required link below switches that off, and the alarms have
+            // to be deleted explicitly before their principal.
             HasRequired(t => t.AlarmesEventos)
                 .WithMany(t => t.VeiculosAlarmes)
-                .HasForeignKey(d => d.CodigoAlarmeEvento);
+                .HasForeignKey(d => d.CodigoAlarmeEvento)
+                .WillCascadeOnDelete(false);
 
             // HasRequired makes each foreign key non-nullable, and each saved alarm must point at
             // an existing principal. Through WithMany, the alarm also appears in that principal's
             // VeiculosAlarmes collection.
             HasRequired(t => t.Empresa)
                 .WithMany(t => t.VeiculosAlarmes)
-                .HasForeignKey(d => d.CodigoEmpresa);
+                .HasForeignKey(d => d.CodigoEmpresa)
+                .WillCascadeOnDelete(false);
 
             // This link is optional, so CodigoLinha may be null and an alarm can exist without a
             // LinhasTabelas row.
@@ -121,15 +127,18 @@
                 .HasForeignKey(d => d.CodigoLinha);
 
             // CodigoVeiculo ties the alarm to its vehicle through the VeiculoPrincipal navigation.
+            // Deleting a vehicle does not delete its alarms.
             HasRequired(t => t.VeiculoPrincipal)
                 .WithMany(t => t.VeiculosAlarmes)
-                .HasForeignKey(d => d.CodigoVeiculo);
+                .HasForeignKey(d => d.CodigoVeiculo)
+                .WillCascadeOnDelete(false);
 
             // This link is required, so CodigoRegistroTerminalOcorrenc must be set for every
-            // alarm.
+            // alarm. Deleting the terminal record does not delete the alarms that point at it.
             HasRequired(t => t.TerminalOcorrencia)
                 .WithMany(t => t.VeiculosAlarmes)
-                .HasForeignKey(d => d.CodigoRegistroTerminalOcorrenc);
+                .HasForeignKey(d => d.CodigoRegistroTerminalOcorrenc)
+                .WillCascadeOnDelete(false);
         }
 
         #endregion
